Edits made to a registration-code rule in the editor window change the loaded rule at once, and this view model gives the user no way to back out of them short of saving. Please offer a confirmed "discard" action, as a `DiscardCommand` that the view can bind to. It should bring back the stored rules and be available only once a rule has been opened for editing since the last load. After any reload, including the one after a save, the selected rule should stay selected in its freshly loaded form. If loading fails, the current tree and rules should stay in place.

The editor window gets the rule object itself through `Data = data`, so whatever the user changes there lands directly in the object the list holds. `ShowWindows` then only waits for `ShowDialog` to return. The comment beside it says that saving must follow, and that is the only road it names. A user who changes the wrong rule has nothing in this class to press that says "forget that".

The material for backing out is already here. `Initialize` asks the data service for the "ZSKINSPECT" rules and rebuilds both the tree and the list from the answer. Discarding is therefore a reload behind a question. The alternative would be to hand the editor a copy of the rule and write it back on acceptance. That needs knowledge of every member of `DeductionRuleData` and of how the window signals acceptance, and it would alter what the window edits. Reloading needs neither, and it undoes all unsaved edits together, which matches a save that sends the whole list.

Next is when the action should be enabled. I set `HasUnsavedEdits` after `ShowDialog` returns and clear it at the end of `Initialize`. The flag is deliberately coarse: it means the editor has been open on a rule, not that a value differs. The present call ignores the dialog's result, and I don't know that the window sets one, so trusting it could leave a real edit with no way back. Being enabled after a look that changed nothing costs one needless reload. The setter raises both the property notification and `RaiseCanExecuteChanged`, so a bound button follows the flag.

Selection needs care. Today `Initialize` replaces the list and never touches `SelectedItem`, so after a reload the property still refers to an object from the old list. For a discard that would be plainly wrong, because the panel would go on showing the abandoned values. It hurts after a save as well: opening the editor on that leftover object changes something the next save does not send. So I handle it in `Initialize`, where both paths benefit, and not only in the new action.

I take the selected ID before anything is replaced, because assigning a new tree may make the view report a changed selection. Once the tree is filled I pass that ID to `SelectItemChange`, the handler that already serves selection from the view, so the explanation text should be refreshed by the same route. If the rule no longer exists in storage, that lookup should leave nothing selected. On the very first load nothing is selected, the ID is null and the step is skipped.

Take a rule with ID "12" whose explanation is "A", changed in the editor to "B". Under the present lines the list holds "B" and this class offers no command to return to "A"; saving stores "B". Under the new lines `DiscardCommand` becomes enabled when the editor closes. Confirming it loads the rules again, `SelectedItem` becomes the new object with ID "12" and explanation "A", and the command is disabled again. Answering Cancel leaves "B" in the list and the command enabled.

Failure is the other case that matters. Today `Initialize` assigns an empty tree first and only then calls the service. If that call throws while three group nodes are on screen, the tree ends up empty while the rule list stays as it was. With the call moved ahead of both assignments, the three nodes, the list and the unsaved edits all survive, and `HasUnsavedEdits` stays true so the user can try again. One consequence is that a failure on the first ever load leaves `KcDedTreeNode` null instead of empty. The exception still reaches the caller of `Initialize` as before.

The new method follows the neighbouring `RecoverData`: an OK/Cancel question, then a catch that shows an error box. I show no success message, since the restored values are their own answer. The grouping of rules under cycle nodes stays exactly as it is, and no existing public name changes, which matters because `CalculationRuleViewModel` exposes this class through a public property.

One assumption has to be checked: the service must return newly read objects. If it keeps and returns the same instances, a reload would bring the edited values straight back. The existing reload after a save suggests it reads from storage, but a save cannot reveal the difference. The view also needs a button bound to the command, and whether the tree highlights the restored rule is probably up to the view.

Tests with a fake service can cover `Initialize` without any window. They should pin down that a second load with the same IDs moves `SelectedItem` to the new instance, that a vanished ID gives null, and that a throwing service leaves the former tree and list in place. `DiscardCommand` should report that it cannot execute after construction and after a load. The confirmation and the editor open real windows, so those steps need a manual check.

@@ -3,7 +3,8 @@
  * a two-level tree. Initialize loads the rule list from the injected data service and groups rules
  * under one node per Cycle. Selecting a node puts the matching rule in SelectedItem and its text
  * in Explain. ShowWindowCommand opens a modal editor that changes that rule. SaveData or
- * RecoveryCommand then writes the whole list back and reloads it on success.
+ * RecoveryCommand then writes the whole list back and reloads it on success. DiscardCommand drops
+ * unsaved edits by reloading the stored rules. A reload keeps the selected rule selected.
  */
 using BriraLin.RAC.Common.Extension;
 using BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalculationRule.DataService.Core;
@@ -92,6 +93,26 @@
         public ICommand ImportCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
         public ICommand RecoveryCommand { get; private set; }
+        /// <summary>
+        /// Enabled only while HasUnsavedEdits is true.
+        /// </summary>
+        public DelegateCommand DiscardCommand { get; private set; }
+
+        private bool hasUnsavedEdits = false;
+        /// <summary>
+        /// True once the editor dialog has been open on a rule since the last load. The values are
+        /// not compared, so it is also true when the dialog was closed without a change.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return this.hasUnsavedEdits; }
+            private set
+            {
+                this.hasUnsavedEdits = value;
+                RaisePropertyChanged("HasUnsavedEdits");
+                DiscardCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public KcDeductionRuleViewModel()
         {
@@ -111,6 +132,7 @@
             ImportCommand = new DelegateCommand(ImportExcel);
             ExportCommand = new DelegateCommand(ExportExcel);
             RecoveryCommand = new DelegateCommand(RecoverData);
+            DiscardCommand = new DelegateCommand(DiscardEdits, () => HasUnsavedEdits);
         }
 
         /// <summary>
@@ -148,14 +170,38 @@
         }
 
         /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        private void DiscardEdits()
+        {
+            try
+            {
+                var msg = MessageBox.Show("确定放弃未保存的修改？", "注意", MessageBoxButton.OKCancel);
+                if (msg == MessageBoxResult.Cancel)
+                    return;
+                // The stored rules replace the edited objects.
+                Initialize();
+            }
+            catch
+            {
+                MessageBox.Show("注册码生成规则重新加载失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// 初始化KcDedTreeNode KcDedRuleList
         /// </summary>
         public void Initialize()
         {
+            // Taken first, because replacing the tree may make the view change the selection.
+            string selectedID = SelectedItem == null ? null : SelectedItem.ID;
+            // Loaded before anything is replaced, so a failed load leaves the tree and list alone.
+            var rules = KcDeductionRuleDataService.GetValueByEntityType("ZSKINSPECT");
+
             // A fresh list replaces the old tree; nodes are added to it in place, so the tree is
             // set before it is filled.
             KcDedTreeNode = new List<DedTreeNode>();
-            KcDedRuleList = KcDeductionRuleDataService.GetValueByEntityType("ZSKINSPECT");
+            KcDedRuleList = rules;
 
             DedTreeNode node = null, newNode = null;
             // Remembers each Cycle already given a group node, so each Cycle value gets one node
@@ -181,6 +227,11 @@
                 newNode.NodeName = item.ItemName;
                 node.Children.Add(newNode);
             }
+
+            // Moves the selection from the old rule object to the newly loaded one.
+            if (selectedID != null)
+                SelectItemChange(selectedID);
+            HasUnsavedEdits = false;
         }
 
         /// <summary>
@@ -234,8 +285,9 @@
             Window detailWin = new Views.DedItemWindow { DedItemsViewModel = itemsViewModel };
 
             // Blocks until the dialog closes; nothing here saves the changes, so SaveData or
-            // RecoveryCommand must follow.
+            // RecoveryCommand must follow, or DiscardCommand to drop them.
             detailWin.ShowDialog();
+            HasUnsavedEdits = true;
         }
 
         /// <summary>
